Ice blasts are launched with a radius chosen by the ability, and that radius replaces the one set on the prefab. The damage follows the new radius, but the charge and explosion effects always play at the prefab's size. A bigger blast looks exactly like a small one, and units well outside the visible burst still take damage. An optional, per-prefab setting should make both effects grow or shrink with the launch radius, relative to the radius authored on the prefab. With the setting off, blasts should look exactly as they do today.

Today `launch` pops a pooled instance and writes the caller's `radius` into `item.explosion_radius`. The doc comment says as much: the caller's radius replaces the serialized value. `explode` then passes that overwritten radius to `GM.scene.aoe.get_results`, so the damage area follows the caller. Nothing touches `charge_vfx` or `explosion_vfx` apart from toggling them on and off, so their transforms keep whatever scale the prefab was authored with. The ability core derives the launch size from its own data, so nothing ties it to the prefab's artwork, and the mismatch is built in.

A concrete case: the prefab is authored with `explosion_radius` 2 and effects at scale (1,1,1), and the ability launches with size 3. Damage reaches 3 units from the point while the burst is still drawn for 2. Once the option is on, the same launch gives the effects a scale of (1.5,1.5,1.5), because the ratio is 3 / 2. A launch with size 1 gives (0.5,0.5,0.5). With the option off, the factor stays 1 and the scale stays (1,1,1), which is today's result.

The reference radius needs care. An easy choice would be to read `explosion_radius` on the object `launch` runs on. That object is not always the prefab. The repeat callback in the ability core calls `launch` on the blast instance it was handed, and that instance's `explosion_radius` already holds the previous launch size. A ratio taken from there would compound on every repeat. The reference has to be the value the instance carried before any launch overwrote it.

Because of this, each instance records its own baseline the first time it leaves the pool. On that first pop the instance is a fresh copy of the prefab, so its `explosion_radius` and the `localScale` of both effect transforms are still the authored values. A `has_base_scale` flag makes sure this happens only once, so later pops never mistake an already-scaled transform for the original.

I thought about capturing the baseline in the pool's creation callback, `p => p.pool = pool`. I do not know for certain whether `PersistantPool` runs that callback once per created instance or on every pop. A lazy capture inside `launch`, placed before the radius is overwritten, works in either case and leaves the pool setup alone.

The scale is applied on every launch, and the option is checked there too. When `scale_vfx_with_radius` is off, the factor is 1 and both transforms go back to their captured baseline. A prefab that never turns the option on therefore behaves as before. The factor is `explosion_radius / base_radius`, clamped at zero so a non-positive radius cannot flip the effect inside out. If `base_radius` is zero or negative, the prefab has no meaningful reference, so the factor stays 1 rather than dividing by zero. The flag is a plain serialized bool with no initializer, so existing prefabs load it as false and keep their current look until a designer opts in.

I scale the two effect transforms directly, not the blast's root transform. A particle system in the default local scaling mode ignores its parents' scale, so scaling the root would probably change nothing on screen. It would also tangle the object's scale with the sorting and position setup in `launch`. Child systems nested under `charge_vfx` or `explosion_vfx` will probably follow only if their scaling mode is Hierarchy. That is a per-prefab authoring setting still to check in the asset, not something this script should force.

A few things stay as they are. The gizmo still draws `explosion_radius`, which is the true damage radius, so it now matches the scaled effect when the option is on. `explode` is untouched, so damage, sound and the callback order stay the same. `remove` does not need to reset the scale, because the next `launch` reapplies it before the object becomes active. Every existing call to `launch` keeps the same signature and the same results apart from the optional visual scaling. The doc comment on `launch` is extended to mention the resizing, since it describes what the caller's radius now affects.

A test should pin down four things. A prefab with radius 2 launched at 3 with the option on yields effect scales of 1.5 times the authored ones. The same launch with the option off leaves the authored scale. Relaunching the same pooled instance at 1 after 3 yields 0.5, not a compounded value. A launch from inside the repeat callback, on an instance whose radius is already overwritten, still scales against the authored 2. A zero-radius prefab should leave the scale untouched.

@@ -11,9 +11,19 @@
     [SerializeField] private float              explosion_time;
     [SerializeField] private float              life_time;
 
+    // When set, the charge and explosion effects are resized by the ratio between the radius given
+    // to launch and the serialized explosion_radius, so the visuals cover the damaged area.
+    [SerializeField] private bool               scale_vfx_with_radius;
+
     private Damage dmg;
     private float start_time;
     private bool is_exploded;
+
+    // Captured from the fresh instance before launch overwrites explosion_radius for the first time.
+    private bool has_base_scale;
+    private float base_radius;
+    private Vector3 charge_base_scale;
+    private Vector3 explosion_base_scale;
 
     private System.Action<IceBlast> on_explode;
 
@@ -21,13 +31,15 @@
 
     /// <summary>
     /// Called on the prefab, which owns the pool. The caller's radius replaces the serialized
-    /// explosion_radius.
+    /// explosion_radius. With scale_vfx_with_radius set, the effects are resized to match it.
     /// </summary>
     public IceBlast launch( Vector3 point, float radius, Damage dmg, System.Action<IceBlast> on_explode = null ) {
         if ( pool == null )
             pool = new PersistantPool<IceBlast>( this, 0, p => p.pool = pool );
 
         var item = pool.pop();
+        if ( !item.has_base_scale )
+            item.capture_base_scale();
         item.explosion_radius   = radius;
         item.dmg                = dmg;
         item.is_exploded        = false;
@@ -40,9 +52,27 @@
         item.transform.position = point;
         item.charge_vfx.gameObject.SetActive( true );
         item.explosion_vfx.gameObject.SetActive( false );
+        item.apply_vfx_scale();
 
         item.gameObject.SetActive( true );
         return item;
+    }
+
+    private void capture_base_scale() {
+        has_base_scale       = true;
+        base_radius          = explosion_radius;
+        charge_base_scale    = charge_vfx.transform.localScale;
+        explosion_base_scale = explosion_vfx.transform.localScale;
+    }
+
+    private void apply_vfx_scale() {
+        // Without the option, or without a usable reference radius, the authored scale is kept.
+        float factor = 1f;
+        if ( scale_vfx_with_radius && base_radius > 0f )
+            factor = Mathf.Max( 0f, explosion_radius / base_radius );
+
+        charge_vfx.transform.localScale    = charge_base_scale * factor;
+        explosion_vfx.transform.localScale = explosion_base_scale * factor;
     }
 
     private void explode() {
